An invoice's indent list can hold rows that belong to no indent. A blank row created through data binding goes to the insert step on save like any real link, and adding an indent with a zero or negative id either creates a meaningless link or is silently ignored. Looking up such an id can return a blank row.

Adding with a non-positive id should fail with an argument out of range error and leave the list alone. Lookups for such ids should return null. Saving should pass over new rows without an indent. Listeners should only see an added link once it is filled in.

The list exists to tie an invoice to its indents, and the only thing that makes a row a link is its IndentId. Nothing in the present code asks whether that id means anything. Add takes any long, GetByIndentId compares any long, and Update tests only IsNew before calling Insert. So a row that names no indent is treated just like one that does, from the moment it joins the list until it is saved.

Such rows have an ordinary way in. The list supports AddNew, and the comment on Add says that AddNewCore creates and adds the item before its fields are set. A grid bound to the list can therefore put an empty row there without going through Add. Its IndentId is probably 0, the default for a long, though I still have to check that NewObject assigns nothing else. On save that row has IsNew set, so Update passes it to Insert. Whether the database then refuses it or stores a useless link depends on the table, and neither outcome is one I want.

The same value confuses Add. Take Add(0, "A-17", someDate, "text"). On an empty list, ContainsIndentId(0) finds nothing, so a row with IndentId 0 and number "A-17" appears and the next Update offers it to Insert. If a blank row holding 0 is already there, ContainsIndentId(0) matches it and the call does nothing at all, so the caller's number disappears without a word. With the new check both cases throw ArgumentOutOfRangeException for indentId before any item is created. Add(42, "A-17", someDate, "text") passes the check and, when 42 is not yet present, still yields one row with those four values.

I choose to throw there because zero and negative ids can only come from a mistake in the calling code, such as an indent that was never selected or never saved. Returning quietly would look exactly like the legitimate case of an indent already present, which Add ignores on purpose. I treat negatives like zero because ids are probably positive database keys and -1 is a common stand-in for no selection. That assumption deserves a look at how indent ids are assigned. I do not check the number text, because the comment promises that it is stored as given and an odd number still belongs to a real indent.

Add has a second, smaller form of the problem. It calls AddNew first and sets IndentId afterwards, so anything listening to the list is told about a row whose indent is still missing. If one of the setters throws, the half-filled row stays behind. Should that happen after IndentId is set, a retry with the same id is ignored, because the broken row already counts as present.

Removing the row in a catch block would deal with the failure but not with the early notification. Creating the item with NewObject, setting its four fields and only then calling Add(item) deals with both and needs no cleanup. The visible difference is in the events: a listener gets the addition with a complete item, and the field changes no longer reach it through the list afterwards. The row is also no longer a pending new row that a bound control could cancel, which suits a link added by code. A handler that reacts only to item changes and not to additions would need checking, but that is probably rare.

For Update I consider throwing as well, and decide against it. An empty row left in a grid is a normal by-product of editing, and the invoice calls this method with its own connection in the middle of its save, so an exception there would block the whole invoice over a row with nothing to link. Passing over it is enough. The loop does not touch the row, so it keeps IsNew, and a later save inserts it once it has been given an IndentId. The price is that text typed into a row without an indent is not stored, and that the row may keep the invoice marked as changed.

GetByIndentId needs the same rule. Today GetByIndentId(0) compares 0 with each row and returns a blank one if it exists, which a caller would take for a real link. It now returns null for any id that is not positive, the answer it already documents for no match. A loaded row that somehow carries 0 is no longer found this way either, which I accept, since it identifies nothing.

Because three methods depend on the same question, I put it in one small private method, NamesIndent, so that they cannot drift apart. The comments at the head of the class, on Update and on Add all describe the old behaviour and have to follow.

Tests should pin the boundary: Add with 0 and with -1 throws and leaves Count unchanged, while Add with 1 succeeds. Adding the same positive id twice must still leave one row. With a blank row present, GetByIndentId(0) should be null, and a listener on ListChanged should find IndentId already set when the addition is announced. For saving, a list with one blank row and one real link should insert only the real one and leave the blank row new.

@@ -1,7 +1,9 @@
 /*
  * A child list of the IndentNumberItem links owned by an invoice. It is filled from a reader and
- * grows through Add, which ignores an indent already present. On save it inserts only the new
- * links, using the invoice's connection.
+ * grows through Add, which ignores an indent already present and refuses an id that names no
+ * indent. On save it inserts only the new links that name an indent, using the invoice's
+ * connection. A blank row added through data binding stays in the list but is not saved until
+ * it is given an indent.
  */
 using Csla;
 using Csla.Data;
@@ -55,7 +57,9 @@
         #region Data Access
 
         /// <summary>
-        /// Only items with IsNew set reach Insert, which itself skips any item that is not dirty.
+        /// Only items that have IsNew set and name an indent reach Insert, which itself skips any
+        /// item that is not dirty. A new item that names no indent is passed over and stays new,
+        /// so a later save can insert it once it has an IndentId.
         /// Change events stay off during the loop.
         /// </summary>
         internal void Update(SqlConnection cn, Invoice parent)
@@ -64,7 +68,7 @@
 
             foreach (IndentNumberItem child in this)
             {
-                if (child.IsNew)
+                if (child.IsNew && NamesIndent(child.IndentId))
                 {
                     child.Insert(cn, parent);
                 }
@@ -83,19 +87,30 @@
         }
 
         /// <summary>
-        /// Goes through AddNew, so AddNewCore creates and adds the item before its fields are set,
-        /// and the full number string becomes its IndentNumber as given. Calling this twice with
+        /// Sets the fields of the new item before it joins the list, so that listeners never see
+        /// it without its indent and a failure while filling it leaves no partial item behind.
+        /// The full number string becomes its IndentNumber as given. Calling this twice with
         /// the same indentId leaves one item.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The indentId is zero or negative and so names no indent. The list is left as it was.
+        /// </exception>
         public void Add(long indentId, string indentNumberFull, DateTime dateInsert, string indentCustomerText)
         {
+            if (!NamesIndent(indentId))
+            {
+                throw new ArgumentOutOfRangeException("indentId", indentId,
+                    "An indent number can only be added for an indent with a positive id.");
+            }
+
             if(!this.ContainsIndentId(indentId))
             {
-                var item = this.AddNew();
+                IndentNumberItem item = IndentNumberItem.NewObject();
                 item.IndentId = indentId;
                 item.IndentNumber = indentNumberFull;
                 item.IndentDate = new SmartDate(dateInsert);
                 item.IndentCustomerText = indentCustomerText;
+                Add(item);
             }
         }
 
@@ -110,10 +125,23 @@
         }
 
         /// <summary>
-        /// Returns the first item with the given IndentId, or null when none matches.
+        /// True when the value can be the id of an indent. Zero is the default of an item that
+        /// has not been given an indent yet, and negative values are not taken for ids either.
+        /// </summary>
+        private static bool NamesIndent(long indentId)
+        {
+            return indentId > 0;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given IndentId, or null when none matches. An id that
+        /// names no indent never matches, even if the list holds a blank item.
         /// </summary>
         public IndentNumberItem GetByIndentId(long indentId)
         {
+            if (!NamesIndent(indentId))
+                return null;
+
             foreach (var item in this)
             {
                 if (item.IndentId == indentId)
